Hovering over a column header in the queued, tracked or planned events grid fails outright when that grid's help table contains two rows with the same code, or a row with no code. One bad row takes away the header help for every column of that grid, although the other rows are fine.

Header help should survive such data. Where a code is repeated, show the first non-empty help text for it. A help row with a blank code should belong to no column, so a header without a help code always shows just its caption.

The header half of CreateToolTipMsg does the same job three times, once per grid. It fetches a help table through RPMSGetGlobalTable, copies it, makes CODE the primary key of the copy, calls Rows.Find with strType, and fills strToolTipTitle and strToolTipMsg from the row it gets back. The table names differ, CareMgmtMainHelp, CMETPlannedEventsHelp and CMETTrackedEventsHelp, but the steps do not.

The weak point is the primary key. A DataTable accepts one only if every value in the column is present and unique, and assigning PrimaryKey throws otherwise. The comment in the queued branch already says so: setting it throws if CODE holds duplicates or nulls. Nothing around the assignment deals with that case, so the limitation is known and simply left open.

What makes this worse than it sounds is the order of the steps. The key goes onto the whole table before the lookup for the one header under the mouse. A repeated code that belongs to one column therefore breaks the tooltip for all the columns of that grid, including those whose own help rows are perfectly good. The failure has nothing to do with the header the user is pointing at.

The handlers part of the form calls CreateToolTipMsg with false and a header object, so the exception goes back into a mouse-over path. Whether that caller catches it still has to be checked. Either way the user gets no help text, and at worst an error for moving the mouse over a header, which is far out of proportion to a cosmetic feature reading a slightly untidy table.

Take a planned events help table with three rows: code A1 with the text "Kind of event", code B2 with an empty REPORT_TEXT, and code B2 again with the text "Date it is due". A header whose strType is A1 should be simple. Under the present lines, the assignment to tblPENtext.PrimaryKey throws because B2 occurs twice, and A1 is never looked up. Under the new lines, A1 gives its caption as the title and "Kind of event" as the message.

For the B2 header in the same table there is a choice to make. Taking strictly the first matching row would find an empty text and fall back to the caption, although usable help sits in the next row. I prefer the first matching row that actually has text, so B2 shows "Date it is due". If both texts are filled, the earlier row wins, because Select without a sort order on a table without a key returns rows in the order they were added.

One alternative is to keep the key and clean the copy first, dropping rows with null or repeated codes. That needs a pass over the whole table on each hover merely to satisfy a constraint that the lookup does not need. Another is to wrap the assignment in a try and show the caption on failure. That stops the exception but still loses every good help text in the table, which is the real complaint.

DataTable.Select with a filter on CODE fits better. It needs no key, null codes simply do not match, and repeated codes come back as several rows. It also compares strings by the table's own rules, as Rows.Find does, so letter case is treated as it is today. An ordinary C# string comparison in a loop would be stricter and could quietly lose matches that work now.

A filter is an expression in a string, so a single quote in the code has to be doubled. The queued branch can pass a column key through as its own code, so the value is not limited to the fixed codes. Keys with quotes are unlikely, but Rows.Find takes any string today, and the new lookup should not be more fragile than the one it replaces.

The copy can go as well. It exists only because adding a primary key would alter the table that RPMSGetGlobalTable hands out, as the comment in the queued branch explains. Select leaves the columns, constraints and rows of that table alone, so the shared table can be read directly. With the key gone, the oDataColumn array at the top of the method has no purpose either.

The second untidy case is a blank code. The planned branch leaves strType empty for any key it does not map, and the tracked branch also has no fallback to the key. Today Rows.Find then searches for an empty string, and a help row whose CODE is an empty string matches. Suppose that row carries the text "Obsolete": every unmapped header in the grid shows "Obsolete" under its own caption. With the new lines an empty code skips the lookup, and the header shows its caption alone.

The ordinary outcomes stay as they are. A row with text gives the caption as title and REPORT_TEXT as message. A row without text and a missing row both give the caption as message and an empty title, so they share one fallback. The tracked branch ends its not-found path with an early return and a comment explaining why that equals reaching the break. With the shared path that return disappears, so the remark has to go too.

Because the rule is now more than a plain lookup, I put it in one private method, SetHeaderHelpToolTip, taking the table name, the code and the caption. Repeating a loop and a blank-code check in three branches would invite them to drift apart. The signature of CreateToolTipMsg and the two fields it fills are unchanged, so the handlers go on calling it the same way. A help table that lacks CODE altogether still fails, and I leave that alone because it means the wrong table, not a bad row.

Tests should fix four things for a header: a repeated code elsewhere in the table does not disturb a good one; a repeated code whose first text is empty yields the second text; a row with a null code is ignored; and a header with no code shows its caption with an empty title even when a blank-coded row has text. A plain unique row and a missing row belong beside them, to show that the normal results hold. Supplying the help tables in a test probably needs some preparation behind RPMSGetGlobalTable.

@@ -386,6 +386,37 @@
         }
 
         /// <summary>
+        /// Sets strToolTipTitle and strToolTipMsg for a column header from the named help table.
+        /// The first row with the given code and a non-empty REPORT_TEXT supplies the message, with
+        /// the caption as title. Without such a row the caption is the message and the title is
+        /// empty.
+        /// </summary>
+        private void SetHeaderHelpToolTip(string strHelpTable, string strCode, string strCaption)
+        {
+            // A header without a help code has no help row of its own, so a row whose CODE is
+            // blank must not supply its text.
+            if (strCode.Length > 0)
+            {
+                // Select copes with duplicate and null codes, which a primary key on CODE would
+                // reject, and it leaves the shared help table unchanged. Single quotes are doubled
+                // for the filter expression.
+                string strFilter = "CODE = '" + strCode.Replace("'", "''") + "'";
+                foreach (DataRow rowHelp in iCareUtilities.RPMSGetGlobalTable(strHelpTable, false).Select(strFilter))
+                {
+                    string strText = iCareUtilities.RowToValStr(rowHelp, "REPORT_TEXT");
+                    if (strText.Length > 0)
+                    {
+                        strToolTipTitle = strCaption;
+                        strToolTipMsg = strText;
+                        return;
+                    }
+                }
+            }
+            strToolTipTitle = string.Empty;
+            strToolTipMsg = strCaption;
+        }
+
+        /// <summary>
         /// Code to create a tooltip that exists within the grids.
         /// </summary>
         private void CreateToolTipMsg(bool bByCell, object oObject, UltraGrid ugdSender)
@@ -397,7 +428,6 @@
             string strType = string.Empty;
             string strToolTip = string.Empty;
             string strOrderBy = string.Empty;
-            DataColumn[] oDataColumn = new DataColumn[1];
 
             // In header mode, oObject must be a ColumnHeader, because the cast throws otherwise.
             // The column key is mapped to a help code, the code is looked up in that grid's help
@@ -438,33 +468,7 @@
                                 break;
                         }
                         strOrderBy = string.Empty;
-                        // The help table is copied before a primary key is set on CODE, so the
-                        // table returned by RPMSGetGlobalTable is left unchanged. Rows.Find needs
-                        // that key, and setting it throws if CODE holds duplicates or nulls.
-                        var tblQECHtext = iCareUtilities.RPMSGetGlobalTable("CareMgmtMainHelp", false).Copy();
-                        DataColumn ColumnQECH = tblQECHtext.Columns["CODE"];
-                        oDataColumn = new DataColumn[1];
-                        oDataColumn[0] = ColumnQECH;
-                        tblQECHtext.PrimaryKey = oDataColumn;
-                        var rowQECH = tblQECHtext.Rows.Find(strType);
-                        // If the row is found with text, the title is the caption and the message
-                        // is REPORT_TEXT. If it is found but the text is empty, there is no title
-                        // and the caption is the message. If no row is found, the caption is the
-                        // message and the title stays empty.
-                        if (rowQECH != null)
-                        {
-                            strToolTipTitle = coHeader.Caption;
-                            strToolTipMsg = iCareUtilities.RowToValStr(rowQECH, "REPORT_TEXT");
-                            if (strToolTipMsg.Length == 0)
-                            {
-                                strToolTipTitle = string.Empty;
-                                strToolTipMsg = coHeader.Caption;
-                            }
-                        }
-                        else
-                        {
-                            strToolTipMsg = coHeader.Caption;
-                        }
+                        SetHeaderHelpToolTip("CareMgmtMainHelp", strType, coHeader.Caption);
                         break;
                     // For planned events, only the four listed keys are mapped; any other key
                     // leaves strType empty rather than falling back to the key.
@@ -489,30 +493,9 @@
                                 break;
                         }
                         strOrderBy = string.Empty;
-                        var tblPENtext = iCareUtilities.RPMSGetGlobalTable("CMETPlannedEventsHelp", false).Copy();
-                        DataColumn ColumnPENH = tblPENtext.Columns["CODE"];
-                        oDataColumn = new DataColumn[1];
-                        oDataColumn[0] = ColumnPENH;
-                        tblPENtext.PrimaryKey = oDataColumn;
-                        var rowPENtext = tblPENtext.Rows.Find(strType);
-                        if (rowPENtext != null)
-                        {
-                            strToolTipTitle = coHeader.Caption;
-                            strToolTipMsg = iCareUtilities.RowToValStr(rowPENtext, "REPORT_TEXT");
-                            if (strToolTipMsg.Length == 0)
-                            {
-                                strToolTipTitle = string.Empty;
-                                strToolTipMsg = coHeader.Caption;
-                            }
-                        }
-                        else
-                        {
-                            strToolTipMsg = coHeader.Caption;
-                        }
+                        SetHeaderHelpToolTip("CMETPlannedEventsHelp", strType, coHeader.Caption);
                         break;
-                    // Tracked events map seven keys, again with no fallback to the key. When no
-                    // help row is found, the method returns with the caption as the message, which
-                    // gives the same result as reaching the break.
+                    // Tracked events map seven keys, again with no fallback to the key.
                     case "ugdTrackedEvents":
                         strToolTip = coHeader.Column.Key.ToString();
                         switch (strToolTip)
@@ -546,27 +529,7 @@
                                 break;
                         }
                         strOrderBy = string.Empty;
-                        var tblTECHtext = iCareUtilities.RPMSGetGlobalTable("CMETTrackedEventsHelp", false).Copy();
-                        DataColumn ColumnTECH = tblTECHtext.Columns["CODE"];
-                        oDataColumn = new DataColumn[1];
-                        oDataColumn[0] = ColumnTECH;
-                        tblTECHtext.PrimaryKey = oDataColumn;
-                        var rowTECHtext = tblTECHtext.Rows.Find(strType);
-                        if (rowTECHtext != null)
-                        {
-                            strToolTipTitle = coHeader.Caption;
-                            strToolTipMsg = iCareUtilities.RowToValStr(rowTECHtext, "REPORT_TEXT");
-                            if (strToolTipMsg.Length == 0)
-                            {
-                                strToolTipTitle = string.Empty;
-                                strToolTipMsg = coHeader.Caption;
-                            }
-                        }
-                        else
-                        {
-                            strToolTipMsg = coHeader.Caption;
-                            return;
-                        }
+                        SetHeaderHelpToolTip("CMETTrackedEventsHelp", strType, coHeader.Caption);
                         break;
 
                     // Headers in grids other than the three event grids get no tooltip, so both
